The fingerprint screen can keep a selected device that is no longer in its list. When the local or server device list is replaced, set to null, or loses entries in place, the matching selection stays as it was, so an enrolment or capture can be aimed at a device that is no longer offered. A selection should be cleared, with the usual change notice, once its entry is missing from its own list after such a change. A selection that is still listed must survive, as must the other list's selection, and adding entries must never clear anything.

The view model keeps two lists, Devices and ServerDevices, and next to each a selected entry, SelectedDevice and SelectedServerDevice. Today the setters of both lists do nothing but SetValue(value). Nothing in them looks at the selection, and nothing listens to the collections themselves, so list and selection are tied together only by whoever happens to update both.

That leaves two ways to end up with a stale entry. One is assigning a new collection, or null, while an entry of the old one is selected. The other is changing the collection in place: both are ObservableCollection instances, so a caller can remove or clear entries without ever going through the setter. In either case the selected property still hands out an object the screen no longer offers. A two-way bound selector would probably write null back by itself, but the view model should not depend on which control sits on top of it.

Take Devices holding A and B with A selected. Under the present lines, Devices.Remove(A) leaves the list with only B while SelectedDevice is still A. Assigning a fresh collection of B and C gives the same mismatch. With the new lines both cases end with SelectedDevice at null. If B had been selected instead, it would remain selected in both cases, because Contains finds it in what is left.

So the rule has to run in two places: after a list is assigned, and after the assigned list reports a change. The setter detaches the handler from the outgoing collection, stores the new value, attaches the handler to the incoming one if there is one, and then checks the selection. Detaching matters as much as attaching: without it, later edits to a discarded collection would keep calling into the view model, and that old collection would keep a reference to it. Assigning the same instance again is harmless, since the handler is taken off once and put on once.

I considered overriding OnPropertyChanged and reacting to the list names there. It would cover replacement, but by then the previous collection is no longer at hand, so I would need an extra field just to detach from it. In the setter the old list can still be read through the property before SetValue runs. I also prefer storing first and checking last: the notice for the new list goes out before the one for the cleared selection, so a bound view never sees the selection vanish while it still shows the old entries.

The handler ignores the Add action. Adding cannot take the selected entry away, and a caller may reasonably select something first and then fill a list that is already assigned. Checking on every Add would drop that selection as soon as some other entry arrived ahead of it. Remove, Replace and Reset do need the check. Move ends up there too, but the entry is still contained after a move, so it costs a lookup and changes nothing.

Clearing and refilling a list in place is the behaviour change a caller is most likely to notice. Clear raises Reset while the list is empty, so the selection goes to null at that moment and does not come back when the same object is added again. I think that is right, because at that point there is nothing to select and the view model cannot know that a refill will follow. Likewise, assigning a list that does not yet hold the selected entry clears it. Code that refreshes this way has to select again afterwards; whether any caller relies on the old leftover still has to be checked.

Membership is decided by Contains, and so by the equality of the entry types. If a refresh builds new objects for the same physical devices, the old selection probably counts as missing and is cleared. Matching by some key would keep it, but that means guessing which fields identify a device, and would leave open whether to swap the selected object for its new twin. I keep to the plain rule that the selection must be an entry of the list.

The two lists get separate checks on purpose. With one shared check, a change to Devices could also clear SelectedServerDevice, for instance when a server entry is selected while ServerDevices is still null. Each check also returns early in effect when nothing is selected, so an ordinary refresh without a selection makes no needless write to the selected property.

Tests should pin down, for each list, that removing the selected entry, clearing the list, assigning a list without it and assigning null all leave the selection null, and that a change notice for the selected property is raised. They should also show that removing another entry, moving the selected one, and adding to the list keep the selection. Two more are worth having: editing a collection after it has been replaced must not affect the selection, and changing one list must leave the other's selection alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the state behind a fingerprint screen: a captured image and its visibility, ten finger
- * slots, local device plug-ins and server devices each with a selected entry, and two flags. Most
+ * slots, local device plug-ins and server devices each with a selected entry, and two flags. A
+ * selected entry is cleared when its list is replaced or changed and no longer holds it. Most
  * properties keep their values through the Solmevel.DataEntity GetValue/SetValue pair. Each
  * FingerProfile derives its delete visibility, color and brush from whether Template is set, and
  * re-raises change notices for them when Template changes. An extension method cuts or zero-pads a
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using Minolin.DeviceConsole.ClientSocket;
@@ -51,7 +53,19 @@
         public ObservableCollection<Deviceplugin> Devices
         {
             get { return GetValue<ObservableCollection<Deviceplugin>>(); }
-            set { SetValue(value); }
+            set
+            {
+                if (Devices != null)
+                {
+                    Devices.CollectionChanged -= Devices_CollectionChanged;
+                }
+                SetValue(value);
+                if (value != null)
+                {
+                    value.CollectionChanged += Devices_CollectionChanged;
+                }
+                ClearMissingDevice();
+            }
         }
 
         public Deviceplugin SelectedDevice
@@ -63,7 +77,19 @@
         public ObservableCollection<Minolin.DeviceConsole.ClientSocket.Device> ServerDevices
         {
             get { return GetValue<ObservableCollection<Minolin.DeviceConsole.ClientSocket.Device>>(); }
-            set { SetValue(value); }
+            set
+            {
+                if (ServerDevices != null)
+                {
+                    ServerDevices.CollectionChanged -= ServerDevices_CollectionChanged;
+                }
+                SetValue(value);
+                if (value != null)
+                {
+                    value.CollectionChanged += ServerDevices_CollectionChanged;
+                }
+                ClearMissingServerDevice();
+            }
         }
 
         public Minolin.DeviceConsole.ClientSocket.Device SelectedServerDevice
@@ -84,6 +110,39 @@
             set { SetValue(value); }
         }
 
+        private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding cannot take the selected entry away, and the list may still be filling up.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                ClearMissingDevice();
+            }
+        }
+
+        private void ServerDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding is left out for the same reason as for the local devices.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                ClearMissingServerDevice();
+            }
+        }
+
+        private void ClearMissingDevice()
+        {
+            if (SelectedDevice != null && (Devices == null || !Devices.Contains(SelectedDevice)))
+            {
+                SelectedDevice = null;
+            }
+        }
+
+        private void ClearMissingServerDevice()
+        {
+            if (SelectedServerDevice != null && (ServerDevices == null || !ServerDevices.Contains(SelectedServerDevice)))
+            {
+                SelectedServerDevice = null;
+            }
+        }
     }
 
     public class FingerProfile : Solmevel.DataEntity
